Buffer address conversion only covers the coded 12-bit pair and the raw 14-bit form. An address of 16384 or more loses its high bits when it is encoded, and a pair holding a full 16-bit address is decoded to the wrong position, with no sign of trouble either way. Callers should be able to say that a data stream uses 16-bit addresses and get exact conversion both ways from 0 to 65535. Existing calls must keep giving the results they give today.

The two-byte address has more than one layout, and the present code works out which one it has from the bytes themselves. In Decode, if either top bit of c1 is set, the pair is read as two 6-bit halves; otherwise c1 gives six bits and c2 a full eight. Encode mirrors this with either two CodeTable entries or a raw pair whose first byte is masked with 0x3f. That covers 14 bits, so the highest address that survives is 16383.

A 16-bit address does not fit this scheme. Take 20000, which is 0x4E20. Encode today masks 0x4E down to 0x0E and returns 0x0E,0x20, and Decode turns that pair back into 3616. Going the other way, a peer that sends 0x4E,0x20 meaning 20000 has bit 6 set in the first byte, so Decode takes the 6-bit path and answers 928. Neither direction signals anything; the cursor or field simply lands in the wrong place.

Widening the masks in the existing methods cannot solve this. The pair 0xC1,0xE4 is 100 in the coded form and 49636 as a 16-bit number, and both readings are legitimate. The bytes alone do not say which is meant, so the caller has to supply that knowledge. Guessing from the size of the address in Encode would be no better, because the receiving side would still have no way to tell a large 16-bit address from a coded one.

So I add an explicit mode and an overload of each method that takes it. A bool would work, but a bare true at a call site says little about addressing, whereas AddressMode.SixteenBit reads plainly. I nest the enum in the class because it has no meaning apart from these conversions. The existing signatures stay as they are, and the TwelveFourteenBit mode simply delegates to them, so there is one implementation of the automatic choice and a caller holding a mode in a variable can use the same call for both cases.

In 16-bit mode the arithmetic is plain: high byte first, no table and no marker bits. Encoding 20000 gives 0x4E,0x20 and decoding that pair gives 20000. Small addresses use the same layout, so 100 becomes 0x00,0x64 and not 0xC1,0xE4. That matters, because a 16-bit reader would take the coded pair for 49636. The table must therefore be bypassed for every address in this mode, not just for the large ones.

Values beyond 65535 still do not fit in two bytes. The raw form already masks away what it cannot hold, and I follow that here instead of introducing an exception in one mode only; 65536 therefore encodes as 0x00,0x00, and the comment says so. The summaries need attention too. Encode describes its input as a 12-bit address although it also handles 14 bits, and once a second mode exists each original method should say which form it deals with, so that a reader picks the right overload.

Tests should pin down 16-bit round trips at 0, 100, 4095, 4096, 16383, 16384, 20000 and 65535, with the exact bytes checked for 100 and 20000, since a round trip alone would not reveal swapped bytes. They should also confirm that the TwelveFourteenBit overloads match the original methods for 100 and 5000, and that 0xC1,0xE4 decodes to 100 in one mode and 49636 in the other. Deciding when a session is in 16-bit mode belongs to whichever code handles the data stream, and that still has to be wired up separately.

@@ -1,10 +1,22 @@
 namespace ixrinia.Communications
 {
     /// <summary>
-    /// Converts between screen buffer addresses and their two-byte encoded form.
+    /// Converts between screen buffer addresses and their two-byte form, in either of the layouts
+    /// listed in AddressMode.
     /// </summary>
     public static class IBM3270CodeTable
     {
+        /// <summary>
+        /// Layout of a two-byte buffer address. The bytes alone do not tell the two apart.
+        /// </summary>
+        public enum AddressMode
+        {
+            /// <summary>Coded 6-bit pair up to 4095, raw 14-bit value above that</summary>
+            TwelveFourteenBit,
+            /// <summary>Raw 16-bit value, high byte first</summary>
+            SixteenBit
+        }
+
         /// <summary>
         /// Indexed by a 6-bit value (0-63). Every entry has bit 6 or bit 7 set, which is what makes
         /// Decode take the 6-bit path.
@@ -25,7 +37,8 @@
         // Codes Used in Upper Bytes: 01, 10, 11
 
         /// <summary>
-        /// Decode a pair of bytes of buffer address into a decoded address and return the address
+        /// Decode a pair of bytes of 12- or 14-bit buffer address into a decoded address and
+        /// return the address
         /// </summary>
         /// <param name="c1">First Byte</param>
         /// <param name="c2">Second Byte</param>
@@ -39,7 +52,21 @@
         }
 
         /// <summary>
-        /// Encode a 12-bit buffer address into a character pair and return the
+        /// Decode a pair of bytes of buffer address laid out in the given mode
+        /// </summary>
+        /// <param name="c1">First Byte</param>
+        /// <param name="c2">Second Byte</param>
+        /// <param name="mode">Layout of the pair</param>
+        /// <returns>Decoded Buffer Address</returns>
+        public static int Decode(byte c1, byte c2, AddressMode mode)
+        {
+            // With 16 bits the top bits of c1 belong to the address: (0x4E,0x20) gives
+            // (78<<8)|32 = 20000.
+            return (mode == AddressMode.SixteenBit) ? (c1 << 8) | c2 : Decode(c1, c2);
+        }
+
+        /// <summary>
+        /// Encode a 12- or 14-bit buffer address into a character pair and return the
         /// character pair
         /// </summary>
         /// <param name="addr">Buffer Address to Encode</param>
@@ -55,5 +82,21 @@
             // 100 gives table entries 1 and 36. The masks keep both indices within 0-63.
             return new[] { CodeTable[(addr >> 6) & 0x3f], CodeTable[addr & 0x3f] };
         }
+
+        /// <summary>
+        /// Encode a buffer address into a pair of bytes laid out in the given mode
+        /// </summary>
+        /// <param name="addr">Buffer Address to Encode</param>
+        /// <param name="mode">Layout of the pair</param>
+        /// <returns>Encoded pair of bytes to return</returns>
+        public static byte[] Encode(int addr, AddressMode mode)
+        {
+            // Small addresses stay raw too: 100 gives 0x00,0x64. Bits above 15 are masked away.
+            if (mode == AddressMode.SixteenBit)
+            {
+                return new[] { (byte)((addr >> 8) & 0xff), (byte)(addr & 0xff) };
+            }
+            return Encode(addr);
+        }
     }
 }
